When claiming the weekly battle reward fails on the network, the player gets the same message whether the request could not be sent or the reply failed, and nothing is logged. Support cannot tell which step broke, what the socket reported, or which rank and reward were at stake. Each such failure should leave one log entry with those facts. What the player sees must not change.

Both callbacks of the reward request treat failure the same way. If e.SocketError is anything but SocketError.Success, they show string 16 in the message box and return. The comment in each branch says time out, yet the condition accepts every socket error, so a refused connection, a reset and a real time-out all end in the same text. The actual value of e.SocketError is compared once and then dropped, and neither branch writes to the log.

The two failures mean different things for the player's reward. If the send fails, the request most likely never arrived and another try is harmless. If the reply fails, the request has already gone out, so the server may count the reward as claimed while the client returns before granting anything. Someone looking into a missing reward needs to know which case it was, and for which rank and item.

I want one small private method, LogClaimFail, that takes the stage and the socket error, and one call to it at the top of each failure branch. Writing the format string twice would be shorter by a few lines, but the two entries could then drift apart and become harder to search for. Putting the error into the message box would change what the player sees, which is not wanted. I use Debug.LogError with the leading dashes and the bracketed Rank, which should fit the other errors this popup writes. The error is printed both by name and by number, because the number is what platform documentation and server-side notes tend to use.

Take rank 3 with item 1001 and amount 50. If the send ends in SocketError.ConnectionReset, the present lines show string 16 and log nothing. With the new lines the same message appears, and the log also holds "-----Weekly battle reward send fail, SocketError[ConnectionReset:10054] Rank[3] Award[1001 x50]". If instead the reply ends in SocketError.TimedOut, the entry reads "receive fail" with SocketError[TimedOut:10060], and the rest is the same. The two cases can then be told apart at a glance.

The one edge case is mAwardData, which is probably null when no reward was found for the rank as the popup opened. A failed claim can still happen then, so the method writes Award[none] rather than throwing inside an error path and swallowing the message box that follows. On SocketError.Success neither call is reached, so a normal claim adds no entry. A test should pin down that each failing callback logs exactly once with its own stage, that string 16 is still shown, that a null mAwardData gives none, and that a successful send logs nothing. The callers' side is untouched: the hall model still fetches this component and passes itself to InitData as before.

@@ -50,6 +50,8 @@
         // another try.
         if (e.SocketError != SocketError.Success)
         {
+            LogClaimFail("send", e.SocketError);
+
             //time out
             MessageBox.Instance().Show(StringManager.Instance().GetStringData(16));
             return;
@@ -63,12 +65,35 @@
         }
     }
 
+    // The player sees message 16 for a failed send and for a failed reply alike, so the log has to
+    // tell the two apart and say which rank and reward were being claimed.
+    void LogClaimFail(string stage, SocketError socketError)
+    {
+        // mAwardData is still null when no reward was found for the rank.
+        string award = "none";
+        if (mAwardData != null)
+        {
+            award = string.Format("{0} x{1}", mAwardData.iAwardID, mAwardData.iAwardNM);
+        }
+
+        Debug.LogError(string.Format("-----Weekly battle reward {0} fail, SocketError[{1}:{2}] Rank[{3}] Award[{4}]",
+            stage,
+            socketError,
+            (int)socketError,
+            mWeekBattleRank,
+            award));
+    }
+
     void ReceiveCallBack_SendCS_SC_WEEKBATTLE_REWARD_GET(object sender, ReceiveCallBackEventArgs e)
     {
         ShowWaitUI.Instance().ShowUI(false);
 
         if (e.SocketError != SocketError.Success)
         {
+            // The request already went out, so the server may count the reward as claimed although
+            // nothing is granted here.
+            LogClaimFail("receive", e.SocketError);
+
             //time out
             MessageBox.Instance().Show(StringManager.Instance().GetStringData(16));
             return;
